The sparkline draws outside its own area. The curve is kept clear of the top and bottom edges, but not of the left and right ones, so half the stroke's width falls outside at the first and last day. The dot for a lone played day is larger than the line and spills over any edge it sits near. Those marks end up cut off or painted over neighbouring content. Line ends and dots should stay wholly inside the control, with a dot moving inward or, in a tiny control, shrinking to fit. A sparkline with only a fill should keep its full width.

The control already recognises that a stroke has width. In Render it takes half of StrokeThickness as the top margin and subtracts the whole thickness from the height, and the comment there says this is so the extremes of the curve aren't clipped off. That reasoning is sound, but it is applied to one axis only, and only for something as thick as the line itself. Two kinds of mark therefore still leave the control.

The first is the line at its horizontal ends. XAt returns width * index / lastIndex, so the first value sits at exactly x = 0 and the last at exactly x = width. The pen uses round caps, which extend half the thickness past the end point, and the line's own body extends half the thickness to either side. A series of more than one day that has a value on its first or last day always puts part of its stroke past the edge.

The second is the dot. A run of one point is drawn as an ellipse whose radius is the larger of 1.5 times the thickness and 3. That is always more than the half thickness reserved at the top and bottom, so the vertical margin that suits the line is too small for the dot. Horizontally the dot gets no margin at all unless it is the only value in the series.

Take width 200, height 40, thickness 2, and five values. Today index 0 is at x = 0 and index 4 at x = 200, so the caps reach -1 and 201. If the first day is a lone day with value 1, its centre is (0, 1) and its radius is 3, so it covers x from -3 to 3 and y from -2 to 4. Half the dot is past the left edge and another slice is above the top.

What the user sees depends on the surroundings. If something around the control clips, the dot becomes a fragment in the corner; if nothing does, it is painted over whatever sits next to it. Either is wrong for a mark whose whole purpose is to show that a day was played, and the first and last day are probably the ones people look at most.

For the line, the natural cure is to give the horizontal axis the rule the vertical axis already has. I put that rule in one small helper, InsetSpan, which takes a length and a thickness and returns where the span starts and how long it is. Render calls it once for the height and once for the width. The vertical result is the same as now, including the fallback that drops the inset when the stroke is at least as thick as the control is tall.

With the sample above the horizontal span starts at 1 and is 198 long. Index 0 lands on 1, index 4 on 199, and index 2 on 1 + 198 * 2 / 4 = 100, so the middle of the series does not move. The caps now reach exactly 0 and 200. A series with a single value keeps its special case and stays at width / 2. The worked example in the comment has to change with this, because its thickness now matters.

The inset exists for the stroke, so it should not apply horizontally when there is no stroke. With Stroke unset I pass a thickness of zero, InsetSpan returns the whole width, and a sparkline that only has a fill still runs from edge to edge. I leave the vertical margin alone in that case, since it is applied regardless of Stroke today and nobody gains from the curve changing height.

For the dot I considered widening the margin on all sides to the dot's radius. That would be simple, but it would squeeze every series, including those with no lone day: at thickness 2 the vertical span in a 40 high control would drop from 38 to 34. Widening it only when a lone day is present is worse, because the same value would then sit at different heights in two sparklines side by side, which defeats a fixed 0..1 scale.

So the dot is fitted by itself, in FitDot. It keeps the centre it is given unless the circle would cross an edge, and then moves it just far enough to touch that edge from the inside. The lone first day with value 1 arrives at (1, 1) and is drawn at (3, 3), covering 0 to 6 on both axes. A lone day with value 0.5 away from the sides has y = 1 + 0.5 * 38 = 20 and is not moved at all.

This has a cost that I accept. Near the top and bottom, values that differ slightly can be drawn at the same height: in that 40 high control, 1 gives y = 1 and 0.95 gives y = 2.9, and both dots end up at 3. The shift is at most two pixels at this thickness, and a complete dot two pixels off tells the reader more than a sliced one in the exact place.

A very small control needs one more decision, since a dot of radius 3 cannot fit in a strip 4 high however it is moved. There I limit the radius to half the smaller side, which gives 2 and a centre at y = 2. The floor of 3 still applies to thin strokes wherever there is room for it. The limit also keeps Math.Clamp safe: the radius never exceeds half of either side, so the lower bound can never pass the upper one, which would otherwise throw.

DrawRun needs the width as well as the height for this, so its signature and its one call in the loop change together. It is private, so no other class is affected. The fill is probably closed straight down from a run's end points, in which case it moves in with them and lines up with the stroke, leaving a gap of half the thickness at each side. I also extend the comment above the pen to say where the room for the caps comes from.

A test should render into a larger surface and check that nothing is painted outside the control for a full line at thickness 2 and 4, and for lone days at the first and last index with values 0 and 1. It should also pin down that a mid-height lone day away from the edges keeps its position, that a fill without a stroke still touches both sides, and that a 4 high strip shows a complete dot of radius 2.

@@ -9,6 +9,10 @@
 /// A small fixed-range line + soft fill sparkline for a 0..1 series.
 ///
 /// Built on a plain <see cref="Control"/> with a custom <see cref="Control.Render"/>.
+///
+/// The stroke stays inside the control's own bounds as long as the control is larger than the
+/// stroke is thick: the line is inset by half its thickness on every side, and the dot for a
+/// lone day is moved inward, or shrunk in a tiny control, until it fits.
 /// </summary>
 public sealed class AreaSparkline : Control
 {
@@ -80,28 +84,22 @@
             return;
         }
 
-        var halfStroke = StrokeThickness / 2d;
-
         // Keep the curve clear of the top and bottom edges so its extremes aren't clipped off.
-        var top = halfStroke;
-        var usable = height - StrokeThickness;
-
-        // When the stroke is at least as thick as the control is tall, the inset is dropped and
-        // the full height is used.
-        if (usable <= 0)
-        {
-            top = 0;
-            usable = height;
-        }
+        var (top, usableHeight) = InsetSpan(height, StrokeThickness);
+
+        // The same goes for the left and right edges, where the first and last day sit. Without a
+        // stroke there is nothing to make room for, so a fill on its own keeps the full width.
+        var (left, usableWidth) = InsetSpan(width, Stroke is null ? 0d : StrokeThickness);
 
         var lastIndex = values.Count - 1;
 
-        // A single value sits at the horizontal centre. Otherwise the points span the full width:
-        // 5 values on width 200 put index 2 at x = 100.
-        double XAt(int index) => lastIndex == 0 ? width / 2d : width * index / lastIndex;
+        // A single value sits at the horizontal centre. Otherwise the points span the usable
+        // width: 5 values on width 200 with thickness 2 run from x = 1 to x = 199, with index 2
+        // at x = 100.
+        double XAt(int index) => lastIndex == 0 ? width / 2d : left + usableWidth * index / lastIndex;
 
         // Fixed 0..1 scale.
-        double YAt(double value) => top + (1d - Clamp01(value)) * usable;
+        double YAt(double value) => top + (1d - Clamp01(value)) * usableHeight;
 
         // The gap days split the series into runs. Each run is drawn as its own connected shape,
         // so a stretch you didn't play shows as a break rather than a drop to zero.
@@ -119,12 +117,12 @@
             }
 
             // Consecutive nulls produce empty runs, which DrawRun ignores.
-            DrawRun(context, run, height);
+            DrawRun(context, run, width, height);
             run.Clear();
         }
     }
 
-    private void DrawRun(DrawingContext context, List<Point> run, double height)
+    private void DrawRun(DrawingContext context, List<Point> run, double width, double height)
     {
         if (run.Count == 0)
         {
@@ -159,13 +157,12 @@
             return;
         }
 
-        // With thickness 2 the radius is max(3, 3) = 3. With thickness 4 it is 6.
         if (run.Count == 1)
         {
             // A lone day in a stretch you didn't play can't be a line, so it becomes a dot.
-            // Clamped so it never collapses to nothing when the strip is thin.
-            var radius = System.Math.Max(StrokeThickness * 1.5d, 3d);
-            context.DrawEllipse(stroke, pen: null, run[0], radius, radius);
+            // The dot is wider than the line, so the line's inset alone doesn't keep it inside.
+            var (centre, radius) = FitDot(run[0], width, height);
+            context.DrawEllipse(stroke, pen: null, centre, radius, radius);
 
             return;
         }
@@ -185,12 +182,52 @@
         }
 
         // Round caps and joins keep the run ends and the corners of sharp day-to-day changes from
-        // looking clipped.
+        // looking clipped. They reach half the thickness past the points, which is the room the
+        // inset in Render leaves at the edges.
         context.DrawGeometry(
             null,
             new Pen(stroke, StrokeThickness, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round),
             strokeGeometry);
     }
 
+    /// <summary>
+    /// The part of one axis the middle of a stroke can run along without the stroke crossing
+    /// either end. Length 40 with thickness 2 gives a start of 1 and a length of 38.
+    /// </summary>
+    private static (double Start, double Length) InsetSpan(double length, double thickness)
+    {
+        var usable = length - thickness;
+
+        // When the stroke is at least as thick as the axis is long, the inset is dropped and the
+        // full length is used.
+        if (usable <= 0)
+        {
+            return (0d, length);
+        }
+
+        return (thickness / 2d, usable);
+    }
+
+    /// <summary>
+    /// Sizes the dot for a lone day and moves its centre just far enough inward that the whole
+    /// dot is inside the control. A dot that is clear of the edges stays where it is.
+    /// </summary>
+    private (Point Centre, double Radius) FitDot(Point centre, double width, double height)
+    {
+        // With thickness 2 this is max(3, 3) = 3. With thickness 4 it is 6. The floor keeps the
+        // dot from collapsing to nothing when the line is thin.
+        var preferred = System.Math.Max(StrokeThickness * 1.5d, 3d);
+
+        // A control too small for that gets a dot that just fills its shorter side. This also
+        // keeps the lower bounds below from passing the upper ones.
+        var radius = System.Math.Min(preferred, System.Math.Min(width, height) / 2d);
+
+        var fitted = new Point(
+            System.Math.Clamp(centre.X, radius, width - radius),
+            System.Math.Clamp(centre.Y, radius, height - radius));
+
+        return (fitted, radius);
+    }
+
     private static double Clamp01(double value) => value < 0 ? 0 : value > 1 ? 1 : value;
 }
